Every view item plugin keeps every view item manager it has ever built, so managers stay alive and keep showing up in GetVims after the client has discarded them. The step that is supposed to drop released managers never does anything, because the plugin's own list holds them alive and never contains a null. Released managers should become collectable and stop being returned, for the base plugin and all six camera-type plugins. GetVims should still list live managers in creation order. It should return a new list on each call, so a caller changing that list does not change what the plugin tracks.

Each plugin's GenerateViewItemManager creates a manager, appends it to the protected _vims list, and returns _vims.Last(). GetVims calls _vims.RemoveAll(x => x == null) under a comment saying it clears out managers that were released, and then returns _vims itself. The doc comment on _vims says entries leave the list only through GetVims, and only when they are null.

That cleanup can never remove anything. Every entry is a freshly constructed ViewItemMgr, and the plugin never sets a slot to null. The list also holds strong references, so a manager the client has finished with cannot be collected. In practice nothing is ever released. The list grows by one for each view item the client creates, and GetVims keeps handing out managers that belong to view items that no longer exist. Any caller that loops over GetVims to act on the current views will therefore also act on stale ones.

The cause lies in how the list holds its entries, not in the filter. "Released" can only mean that the client no longer references the manager, and the plugin cannot observe that while it keeps its own strong reference. So the list should hold WeakReference<ViewItemMgr> entries. Once the client drops a manager and the garbage collector reclaims it, TryGetTarget fails, and GetVims can prune that entry. WeakReference<T> is in System, which the file already imports, so no new import is needed.

One alternative is to let something outside the plugin null out entries or remove them, for example the manager itself when its view item closes. The public GetVims currently returns the live list, so a caller could already do that. But it relies on each caller remembering to do so, and it reaches into the list through a return value the plugin does not control. Another option is to give the managers an explicit unregister call. That means touching the manager classes, which live elsewhere and are constructed by tests with a plugin argument, and it still depends on someone calling it. Weak references fix the problem inside this class alone.

The same two lines, Add followed by Last(), are repeated in the base class and in all six subclasses. Changing the element type means all seven call sites need new code. I do not want to write the WeakReference wrapping seven times, so I will add a protected helper on the base class, RememberVim. It stores a weak reference to the manager it is given and returns that same manager. Each GenerateViewItemManager override then becomes a single return statement passing its own concrete manager type, such as ViewItemMgr180 or ViewItemMgr360LowRes. That keeps the subclasses as uniform as the header says they should be. The helper returns ViewItemMgr, which is what GenerateViewItemManager's ViewItemManager return type already accepts, because the current code returns _vims.Last() typed as ViewItemMgr.

The field keeps its name _vims and stays protected, but its type changes to a list of weak references. Only this class and its subclasses can see it, and all of those are being updated together. If subclasses exist elsewhere in the program, they probably do not touch _vims, but that still has to be checked. I am leaving the using for System.Linq in place even though Last() is no longer called.

GetVims needs the most care. If it first collected live targets and then, in a separate pass, removed dead references, a collection could happen between the two passes. A manager would then appear in neither place, or it could be captured into the result and still lose its entry. So I do both in one pass. For each entry I call TryGetTarget once. On success I add the manager to the returned list and keep the entry; on failure the entry is dropped. Then _vims is replaced with the kept entries. The result holds strong references, so every manager in it stays alive for as long as the caller holds the list.

This changes one thing callers can notice. GetVims used to return the plugin's own list, and its comment said that changes a caller made to it changed _vims. The list now holds a different element type, so returning it directly is impossible, and GetVims returns a new List<ViewItemMgr> on every call. Callers that only read it behave as before. A caller that removed items to stop the plugin tracking them would no longer have that effect. The task states this, and the comment is rewritten to say so.

Order is preserved. The kept entries remain in their original relative order, and the returned managers follow that same order, so the doc comment's promise of creation order still holds. I will add that only managers still alive are listed.

An example with ViewItemPlugin180: the client calls GenerateViewItemManager three times, getting managers A, B and C, and later discards the view item that owns B. Under the present lines, GetVims returns A, B, C and keeps returning all three forever, because _vims pins B in memory and B is never null. Under the new lines, GetVims returns A, B, C until B is collected, and A, C after that, and the internal list shrinks to two entries.

A second case is a plugin whose managers are all discarded, for example after the user closes every view using the 360 Low Res item. Today GetVims still returns every manager ever created. Afterwards, once a collection has run, it returns an empty list and _vims is empty as well.

There is one inherent edge case: release is only detected after garbage collection, not at the moment the client lets go. Between those two points a discarded manager can still appear in GetVims. That is no worse than today, where it appears indefinitely, and callers should probably not rely on exact timing. I also depend on the client holding a reference to each manager for the life of its view item, which is almost certainly how it uses the value returned from GenerateViewItemManager. If it did not, live view items would lose their managers from GetVims. That assumption is worth confirming against the client's behaviour.

Tests construct managers directly with a plugin argument, for example a ViewItemMgr270 built on a ViewItemPlugin270 created with a null PluginDef, and never call GenerateViewItemManager. They are unaffected. New tests should pin down five things. GenerateViewItemManager returns a manager of the subclass's concrete type. GetVims lists the generated managers in creation order. After all outside references to one manager are dropped and a forced collection has run, that manager is gone and the others remain in order. Removing an item from the list GetVims returned does not change the next call's result. Finally, two consecutive calls return distinct list objects.

The comments change to match. The _vims summary now describes weak references pruned by GetVims. The base GenerateViewItemManager comment no longer mentions Last(). The GetVims comments describe pruning of collected managers and the fresh list. The 360 Low Res comment now says the manager is recorded through the shared helper rather than appended to _vims directly.

@@ -25,10 +25,10 @@
     {
         private readonly PluginDef _pluginDef;
         /// <summary>
-        /// Holds every manager returned by GenerateViewItemManager; entries leave it only through
-        /// GetVims, and only when they are null.
-        /// </summary>
-        protected List<ViewItemMgr> _vims = new List<ViewItemMgr>();
+        /// Weak references to every manager returned by GenerateViewItemManager, in creation order.
+        /// A manager the client releases can be collected; GetVims then drops its entry.
+        /// </summary>
+        protected List<WeakReference<ViewItemMgr>> _vims = new List<WeakReference<ViewItemMgr>>();
         /// <summary>
         /// The initializer runs before each subclass constructor body, which then overwrites the
         /// value.
@@ -82,23 +82,44 @@
 
         public override ViewItemManager GenerateViewItemManager()
         {
-            // Last() returns the manager just added, and the list keeps it so GetVims can hand it
-            // out later.
-            _vims.Add(new ViewItemMgr(this));
-            return _vims.Last();
-        }
-
-        /// <summary>
-        /// Return list of view item managers maintained by this plugin, in the order they were created.
+            // RememberVim records the manager weakly so GetVims can hand it out while it is alive.
+            return RememberVim(new ViewItemMgr(this));
+        }
+
+        /// <summary>
+        /// Return list of view item managers maintained by this plugin that are still alive, in the
+        /// order they were created.
         /// </summary>
         /// <returns></returns>
         public List<ViewItemMgr> GetVims()
         {
-            // Clear out any managers that were released
-            _vims.RemoveAll(x => x == null);
-            // Returns the plugin's own list rather than a copy, so a caller's changes to it also
-            // change _vims.
-            return _vims;
+            var live = new List<ViewItemMgr>();
+            var kept = new List<WeakReference<ViewItemMgr>>();
+            // Clear out any managers that were released and have since been collected; each entry
+            // is checked once so a manager is either returned and kept, or dropped.
+            foreach (var entry in _vims)
+            {
+                ViewItemMgr vim;
+                if (entry.TryGetTarget(out vim))
+                {
+                    live.Add(vim);
+                    kept.Add(entry);
+                }
+            }
+            _vims = kept;
+            // A new list on every call, so a caller's changes to it do not change what the plugin
+            // tracks.
+            return live;
+        }
+
+        /// <summary>
+        /// Records a newly built manager and returns it for GenerateViewItemManager to hand to the
+        /// client. Only a weak reference is kept, so a released manager can be collected.
+        /// </summary>
+        protected ViewItemMgr RememberVim(ViewItemMgr vim)
+        {
+            _vims.Add(new WeakReference<ViewItemMgr>(vim));
+            return vim;
         }
     }
 
@@ -133,8 +154,7 @@
         public override ViewItemManager GenerateViewItemManager()
         {
             // ViewItemMgr180 gives the manager a camera of type CAMTYPE180 when it is constructed.
-            _vims.Add(new ViewItemMgr180(this));
-            return _vims.Last();
+            return RememberVim(new ViewItemMgr180(this));
         }
     }
 
@@ -166,8 +186,7 @@
         public override ViewItemManager GenerateViewItemManager()
         {
             // ViewItemMgr180LowRes gives the manager a CAMTYPE180LOWRES camera.
-            _vims.Add(new ViewItemMgr180LowRes(this));
-            return _vims.Last();
+            return RememberVim(new ViewItemMgr180LowRes(this));
         }
     }
 
@@ -200,8 +219,7 @@
         public override ViewItemManager GenerateViewItemManager()
         {
             // ViewItemMgr270 gives the manager a CAMTYPE270 camera.
-            _vims.Add(new ViewItemMgr270(this));
-            return _vims.Last();
+            return RememberVim(new ViewItemMgr270(this));
         }
     }
 
@@ -233,8 +251,7 @@
         public override ViewItemManager GenerateViewItemManager()
         {
             // ViewItemMgr270LowRes gives the manager a CAMTYPE270LOWRES camera.
-            _vims.Add(new ViewItemMgr270LowRes(this));
-            return _vims.Last();
+            return RememberVim(new ViewItemMgr270LowRes(this));
         }
     }
 
@@ -266,8 +283,7 @@
         public override ViewItemManager GenerateViewItemManager()
         {
             // ViewItemMgr360 gives the manager a CAMTYPE360 camera.
-            _vims.Add(new ViewItemMgr360(this));
-            return _vims.Last();
+            return RememberVim(new ViewItemMgr360(this));
         }
     }
 
@@ -299,9 +315,8 @@
         public override ViewItemManager GenerateViewItemManager()
         {
             // ViewItemMgr360LowRes gives the manager a CAMTYPE360LOWRES camera; like the other
-            // plugins, it also records the manager in _vims.
-            _vims.Add(new ViewItemMgr360LowRes(this));
-            return _vims.Last();
+            // plugins, it records the manager through RememberVim.
+            return RememberVim(new ViewItemMgr360LowRes(this));
         }
     }
 }
